The replay test only asks for instructions at moments when a single tick is due, so nothing checks what happens when a slow frame leaves several ticks waiting. Cover that catch-up: a battle must still play in tick order, and end only when all is taken.

ReplayTakesInstructionsInTickOrder walks the clock gently. At 0f only tick 0 is due, at 1f only the tick 30 instructions are left to take, and at 1.04f only tick 31. The comment promises tick first and fighter second, but no moment in the test has two different ticks due together, so the precedence between the two keys is never really put to the question. A stalled frame is the ordinary way for that to happen in play, and an instruction played ahead of an earlier one would show the battle wrongly.

The gap is concrete. Suppose the manager picked, among whatever is due, the lowest SelfID first and ignored the tick. The present test would still see 2 at 0f, then 3, 4, 1 at 1f, then 5, and pass. So I want a battle whose fighter order runs against its tick order: ticks 30, 12, 45, 12 and 0 for Uids 1 to 5, with fighters 0, 5, 1, 5 and 9. With 1f as the very first frame, tick order gives 5, 2, 4, 1, while the fighter-first manager would give 1, 2, 4, 5 and fail. Uids 2 and 4 share both tick and fighter, so the order they were sent in is checked as well.

I use two frames as cases of one theory. At 1f tick 45 is still half a second away, so Uid 3 stays behind and NoMoreInstruction must be false even though a call has just returned null. At 2f everything is due, Uid 3 comes last and NoMoreInstruction must be true. That separates "nothing due now" from "nothing left", which the present test does not check after an early null. I rely on the flag behaving as the comment describes; the manager itself should need no change.

Both tests need to take instructions until null comes back, so I move that loop into a small helper beside Step rather than writing it twice. The existing test keeps its own list, its frames and its expected 3, 4, 1. I prefer a separate theory to stretching that test, because its first calls at 0f and 0.99f are exactly what keeps the ticks apart, and they are worth keeping as the smooth-playback case.

@@ -218,6 +218,27 @@
         return new MoveInstruction { Uid = uid, Tick = tick, SelfID = self };
     }
 
+    static List<int> TakeDue(InstructionManager replay, float time)
+    {
+        var taken = new List<int>();
+        for (Instruction ins; (ins = replay.GetAvailableInstruction(time)) != null; )
+            taken.Add(ins.Uid);
+        return taken;
+    }
+
+    // A late frame catches up on several ticks at once: still by tick before fighter (here the fighters' order runs
+    // against the ticks'), and the battle is not over while an instruction is still to come.
+    [Theory]
+    [InlineData(1f, new[] { 5, 2, 4, 1 }, false)]
+    [InlineData(2f, new[] { 5, 2, 4, 1, 3 }, true)]
+    public void LateFrameCatchesUpInTickOrder(float time, int[] expected, bool over)
+    {
+        var replay = new InstructionManager();
+        replay.Init(new List<Instruction> { Step(1, 30, 0), Step(2, 12, 5), Step(3, 45, 1), Step(4, 12, 5), Step(5, 0, 9) });
+        Assert.Equal(expected, TakeDue(replay, time));
+        Assert.Equal(over, replay.NoMoreInstruction);
+    }
+
     // The replay takes the battle's instructions by tick (1/30 s from the battle's start), then by fighter, equal ones
     // in the order the server sent them; none before its time; the end only once the last one has been taken.
     [Fact]
@@ -227,10 +248,7 @@
         replay.Init(new List<Instruction> { Step(1, 30, 2), Step(2, 0, 5), Step(3, 30, 1), Step(4, 30, 1), Step(5, 31, 0) });
         Assert.Equal(2, replay.GetAvailableInstruction(0f).Uid);
         Assert.Null(replay.GetAvailableInstruction(0.99f));
-        var taken = new List<int>();
-        for (Instruction ins; (ins = replay.GetAvailableInstruction(1f)) != null; )
-            taken.Add(ins.Uid);
-        Assert.Equal(new[] { 3, 4, 1 }, taken);
+        Assert.Equal(new[] { 3, 4, 1 }, TakeDue(replay, 1f));
         Assert.Equal(5, replay.GetAvailableInstruction(1.04f).Uid);
         Assert.False(replay.NoMoreInstruction);
         Assert.Null(replay.GetAvailableInstruction(2f));
